The character shadow map is locked to 512 pixels over a 4×4 unit area around the player. Six sizes are declared, yet none can be picked without changing code, so characters further out get no shadow and weak or strong devices cannot trade sharpness for memory.

Let both the map size and the covered area be set in the inspector and from scripts, and take effect while the game runs. Sizes the device cannot hold should fall back to its largest. The projector camera's own size follows the setting from then on. Existing scenes must look the same.

The present code fixes two numbers that decide how the character shadows look. `CameraProjectionSize` is a constant of 2, which becomes the projector's orthographic size and therefore covers 4×4 units. `_shadowMapSize` is a private field set to `ShadowSize.x512` with no `SerializeField`, so the inspector never shows it. A character standing more than about two units from the player along x or z falls outside the map, and the only remedy is to change the source.

The two values belong together, because texel density is the pixel count divided by the covered width. With 512 pixels over 4 units, `pxPerUnit` is 128. Widening the area alone to a projection size of 4 drops that to 64, and the shadow turns blocky; raising the map to 1024 at the same time brings it back to 128. Offering only one of them would give half an option, so I expose both, each with an inspector field and a public property.

The simplest approach would be to serialize the two fields and stop there. That works for values chosen before play, but `Start` creates the texture once and sets the orthographic size once. A later size change would then be worse than useless: `LateUpdate` computes `pxPerUnit` and `_CharShadowClipping` from the field, while the texture would still have its old dimensions. The snapping grid and the published texel size would both disagree with the real map.

So I want one routine that brings the projector and the texture in line with the settings, called from `Start` for the first build and from `LateUpdate` before anything is derived from them. The property setters only store a value. That makes them safe to use before `Start` has run or while the component is disabled, since the next `LateUpdate` picks the value up, and it treats an inspector tweak during play exactly like a script call. Rebuilding inside the setters would need extra care for both of those moments.

Running the routine every frame is only acceptable if it is cheap when nothing changed. It compares the existing texture's width with the wanted pixel count and returns early when they match. The wanted count is the enum value capped at `SystemInfo.maxTextureSize`, and the same capped number is used for creation and for comparison. If a device tops out at 4096 and the setting says 8192, the texture is created at 4096, the comparison sees 4096 against 4096, and no rebuild follows. Comparing against the raw enum value would recreate the texture on every frame there.

Because of that cap, everything downstream should read the size from the texture rather than from the setting. `pxPerUnit` and the last two components of `_CharShadowClipping` therefore use `_shadowTex.width`. With the defaults that still gives (1, 50, 512, 1/512). With `x1024` it gives (1, 50, 1024, 1/1024), and in the capped case it describes the texture that actually exists.

The order of operations during a replacement matters. A camera whose target texture goes away renders to the screen, so the new texture is assigned to `_projCamera.targetTexture` before the old one is released and destroyed. The render target identifier is renewed in the same step. Further down in the same `LateUpdate` the globals are published and `RebuildCommandBuffer` runs, so the new map should be in use within the frame that made it. Releasing the old texture is necessary, otherwise moving a quality slider back and forth would pile up depth textures.

`OnDisable` needs attention too, because it borrows `CameraProjectionSize` for something unrelated. It builds a matrix sending every point with w = 1 to clip position (2, 2, 2), outside the -1 to 1 range, so that no shadow lingers. If that followed the new setting, a projection size of 0.5 would send every point to (0.5, 0.5, 0.5), inside the map, and disabling the component could smear one texel's result over everything. I give it a constant of its own that stays at 2 whatever the coverage is.

The projection size also needs limits. Zero would make `pxPerUnit` a division by zero and yield a useless projection. I bound it between 0.5 and 32, through `Range` in the inspector and `Mathf.Clamp` in the property, with both using the same constants. One behaviour does shift: the projector's `orthographicSize` is now written every `LateUpdate`, so code adjusting it directly on the camera would be overruled. The property is the supported way to do that.

Snapping shows the effect well. For a player at x = 1.24, the present lines compute 1.24 × 128 = 158.72, round to 159 and place the projector at 1.2421875. With the defaults the new lines do exactly the same. With `x1024` at projection size 2, `pxPerUnit` is 256, the product 317.44 rounds to 317, and the projector sits at 1.23828125, on the finer grid that the larger texture really has.

Existing scenes hold no stored values for the new fields, so Unity keeps their initializers, 512 and 2, which are today's numbers. The `CharShadow` component only checks `Instance` for null and calls `DrawShadow`, and neither changes. The shader probably takes everything it needs from the published matrices and clipping vector; whether it also assumes a fixed bias or blur radius suited to 4 units still has to be checked at large coverage.

A play mode test should pin down a few things. The defaults give a 512 texture and an orthographic size of 2. Setting the size to `x1024` gives, after one `LateUpdate`, a 1024 target texture and a matching clipping vector, and a further frame keeps the same texture instance. A projection size of 0 is held at 0.5. Disabling the component at the smallest coverage still publishes the matrix that maps to (2, 2, 2). The comments quoting 512 pixels and 4 units should say that they describe the defaults.

@@ -1,8 +1,9 @@
 /*
  * Keeps a top-down orthographic depth map of character shadows around the player. Start claims the
- * singleton, builds a 512² depth texture and the Hidden/CustomShadow material, and turns this
- * object's Camera into the projector. CharShadow components call DrawShadow during Update.
- * LateUpdate then hooks a command buffer onto the main camera once, snaps the projector above the
+ * singleton, builds the depth texture (512² by default) and the Hidden/CustomShadow material, and
+ * turns this object's Camera into the projector. CharShadow components call DrawShadow during Update.
+ * LateUpdate then hooks a command buffer onto the main camera once, applies changed map size and
+ * coverage settings, snaps the projector above the
  * player, and publishes the texture, matrices and clipping values as globals. Finally it
  * re-records the buffer to draw every collected renderer into the depth map.
  */
@@ -36,8 +37,37 @@
 
         [SerializeField] [Range(0.0f,1.0f)] float _ambientShadowAmount = 0.5f;
         
-        const float CameraProjectionSize = 2;
-        ShadowSize _shadowMapSize = ShadowSize.x512;
+        /// <summary>
+        /// Clip coordinate outside the -1 to 1 range. Independent of the covered area.
+        /// </summary>
+        const float OutsideClipPosition = 2;
+
+        const float MinProjectionSize = 0.5f;
+        const float MaxProjectionSize = 32.0f;
+
+        [Tooltip("Width and height of the shadow map in pixels, limited to what the device supports.")]
+        [SerializeField] ShadowSize _shadowMapSize = ShadowSize.x512;
+
+        [Tooltip("Half the width of the area around the player that receives character shadows, in units.")]
+        [SerializeField] [Range(MinProjectionSize, MaxProjectionSize)] float _projectionSize = 2.0f;
+
+        /// <summary>
+        /// Requested shadow map size. A change is applied in the next LateUpdate.
+        /// </summary>
+        public ShadowSize ShadowMapSize
+        {
+            get { return _shadowMapSize; }
+            set { _shadowMapSize = value; }
+        }
+
+        /// <summary>
+        /// Half the width of the covered area in units. A change is applied in the next LateUpdate.
+        /// </summary>
+        public float ProjectionSize
+        {
+            get { return _projectionSize; }
+            set { _projectionSize = Mathf.Clamp(value, MinProjectionSize, MaxProjectionSize); }
+        }
         
         /// <summary>
         /// Running before forward opaque fills the depth map before opaque geometry is drawn in the
@@ -70,26 +100,48 @@
             _material = new Material(_shader);
             _material.hideFlags = HideFlags.HideAndDontSave;
             
+            _renderersToDraw = new List<Renderer>();
+            
+            // Needs a Camera on this object. It looks straight down, and its default orthographic
+            // size of 2 covers 4×4 units.
+            _projCamera = GetComponent<Camera>();
+            _projCamera.orthographic = true;
+			_projCamera.nearClipPlane = 1.0f;
+			_projCamera.farClipPlane = 50.0f;
+			_projCamera.allowMSAA = false;
+            ApplyShadowSettings();
+            transform.localPosition = new Vector3( 0, 25.0f, 0);
+            AllocateRenderBuffer();
+        }
+
+        /// <summary>
+        /// Brings the projector and the depth map in line with the settings. The texture is rebuilt
+        /// only when its pixel size changes.
+        /// </summary>
+        void ApplyShadowSettings()
+        {
+            _projCamera.orthographicSize = _projectionSize;
+
+            int pixels = Mathf.Min((int)_shadowMapSize, SystemInfo.maxTextureSize);
+            if( null != _shadowTex && _shadowTex.width == pixels )
+                return;
+
+            RenderTexture oldTex = _shadowTex;
+
             // Maintain a low bit depth to keep bandwidth usage low
-            _shadowTex = new RenderTexture( (int)_shadowMapSize , (int)_shadowMapSize, 16, RenderTextureFormat.Depth, RenderTextureReadWrite.Linear);
+            _shadowTex = new RenderTexture( pixels, pixels, 16, RenderTextureFormat.Depth, RenderTextureReadWrite.Linear);
             _shadowTex.useMipMap = false;
             _shadowTex.filterMode = FilterMode.Point;
             _shadowTex.Create();
             _shadowBufferRTI = new RenderTargetIdentifier(_shadowTex);
-            
-            _renderersToDraw = new List<Renderer>();
-            
-            // Needs a Camera on this object. It looks straight down, and its orthographic size of
-            // 2 covers 4×4 units.
-            _projCamera = GetComponent<Camera>();
-            _projCamera.orthographic = true;
-			_projCamera.orthographicSize = CameraProjectionSize;
-			_projCamera.nearClipPlane = 1.0f;
-			_projCamera.farClipPlane = 50.0f;
-			_projCamera.allowMSAA = false;
-			_projCamera.targetTexture = _shadowTex;
-            transform.localPosition = new Vector3( 0, 25.0f, 0);
-            AllocateRenderBuffer();
+
+            // Switch the projector over first, a camera without a target draws to the screen
+            _projCamera.targetTexture = _shadowTex;
+            if( null != oldTex )
+            {
+                oldTex.Release();
+                Destroy(oldTex);
+            }
         }
 
         private void OnDisable()
@@ -98,9 +150,9 @@
             Matrix4x4 m = new Matrix4x4();
             // Every point with w = 1 maps to clip position (2, 2, 2), which lies outside the -1 to
             // 1 range on all axes.
-            m.SetRow(0, new Vector4(0,0,0,CameraProjectionSize));
-            m.SetRow(1, new Vector4(0,0,0,CameraProjectionSize));
-            m.SetRow(2, new Vector4(0,0,0,CameraProjectionSize));
+            m.SetRow(0, new Vector4(0,0,0,OutsideClipPosition));
+            m.SetRow(1, new Vector4(0,0,0,OutsideClipPosition));
+            m.SetRow(2, new Vector4(0,0,0,OutsideClipPosition));
             m.SetRow(3, new Vector4(0,0,0,  1));
             Shader.SetGlobalMatrix("_CharShadowMatrix", m);
         }
@@ -148,18 +200,22 @@
                 _cam.AddCommandBuffer(_queue, _renderBuffer);
             }
             
+            // pick up settings changed since the last frame before anything is derived from them
+            ApplyShadowSettings();
+
             // determine the size of the minimum pixel in Unity units
             _projCamera.transform.rotation = Quaternion.Euler( new Vector3(90, 0, 0));
-            // At 512 pixels over a 4-unit view this gives 128 pixels per unit, so one texel is
-            // 0.0078125 units.
-            float pxPerUnit = (int)_shadowMapSize / ( _projCamera.orthographicSize * 2.0f);
+            // With the defaults, 512 pixels over a 4-unit view, this gives 128 pixels per unit, so
+            // one texel is 0.0078125 units.
+            float pxPerUnit = _shadowTex.width / ( _projCamera.orthographicSize * 2.0f);
             float unityUnitsPerPixel = 1.0f / pxPerUnit;
             
             // the player is the center of the game so always round with reference to them
            
             //snap the camera location to the pixels of the shadow texture
             Vector3 movement = PlayerController.Instance.transform.position;
-            // Snapping keeps texels on a fixed world grid: x = 1.234 becomes round(157.952) = 158
+            // Snapping keeps texels on a fixed world grid. With the defaults x = 1.234 becomes
+            // round(157.952) = 158
             // texels, which is 1.234375 units.
             movement.x = (Mathf.Round(movement.x * pxPerUnit )) * unityUnitsPerPixel ;
             movement.z = (Mathf.Round(movement.z * pxPerUnit )) * unityUnitsPerPixel ;
@@ -184,7 +240,7 @@
             Shader.SetGlobalTexture( "_CharShadow", _shadowTex );
             Shader.SetGlobalMatrix("_CharShadowMatrix", _projCamera.projectionMatrix * _projCamera.worldToCameraMatrix );
             // With the defaults this is (1, 50, 512, 1/512).
-            Shader.SetGlobalVector("_CharShadowClipping", new Vector4( _projCamera.nearClipPlane, _projCamera.farClipPlane, (float)_shadowMapSize, 1.0f / (int)_shadowMapSize ));
+            Shader.SetGlobalVector("_CharShadowClipping", new Vector4( _projCamera.nearClipPlane, _projCamera.farClipPlane, _shadowTex.width, 1.0f / _shadowTex.width ));
             Shader.SetGlobalFloat("_CharShadowAmbientAmount", _ambientShadowAmount );
 
             RebuildCommandBuffer();
